Stopping an import and starting another straight away mixes the two up. The worker of the stopped import can carry on as a second worker for the new one, so batches are split oddly, images reach the wrong callback or folder list, and the new finish callback fires twice.

Each started import should deliver only to its own callbacks with its own folders, and report its finish exactly once. Starting while another import is active should end that one and pass the images still queued to the new one. Images queued after a stop should wait for the next start.

The state of an import lives in fields shared by every import this object ever runs. `StartImport` swaps the subscribed callbacks, resets `countAddImages`, sets `IsRunning` to true, replaces `_allFolders` and launches a worker on `UpdateImagesEvents`. The worker gets no argument telling it which import it belongs to. It reads all of those fields afresh whenever it needs them, so it always acts for whatever import was started last.

That goes wrong when a stop is followed quickly by a start. `Stop` clears `IsRunning` and sets the event, but nothing waits for the worker to leave. The worker may be inside a wait of up to 50 ms, or busy inside a callback. If `StartImport` runs before the worker gets back to its loop condition, `IsRunning` is true again, the worker never learns it was stopped, and two workers serve one import.

Take a concrete case. Import A runs with one folder still registered, the caller stops it and at once starts B, and then 11 images are queued. Both workers can see a count of 11 against a limit of 11. One takes 10 images and moves the limit to 251. The other, which has already passed its own check, goes into `ExecuteOperations` and takes the single image left, so B receives a stray batch of 1. When the last folder goes, both workers leave the loop and both raise `ImportFinished`, so B's finish callback runs twice and A's never runs.

Larger batches have a related fault that needs only one worker. The lambda given to `_taskManager.Schedule` reads `ImportAcion` and `_allFolders` when it executes, not when the batch is formed. Suppose 250 images of A are scheduled and B is started before the task manager gets to them. Those images are then handed to B's callback together with B's folders, although they were collected for A.

The cause in both cases is ownership, so I want every start to have an object of its own holding the two callbacks, the folder snapshot, the batch limit and a flag saying the import has ended. `ImportRun` is that object. The worker receives it as a parameter and passes it down to `ExecuteOperations`, `Import` and `ChangeCountImages`. An ended run never becomes active again, so a later start cannot revive an old worker the way flipping `IsRunning` back to true does.

The obvious alternative is to have `Stop` or `StartImport` wait for the old worker to finish. I don't like that here. The first batch invokes the callback synchronously on the worker, and a callback may well need the thread that called `Stop`, so waiting risks a deadlock. It would also do nothing for batches already sitting in the task manager. A cancellation token would carry the stop signal, but the callbacks, folders and limit would still be shared, so I would need the per-import object anyway.

The queue remains shared, because images are enqueued without saying which import they are for. That leaves a narrow window: an old worker could check its flag, be suspended, and then dequeue images that arrive after the new start. I close it by making the check and the dequeuing one step under `_lockList`, and by having `Stop` and `StartImport` end the previous run under the same lock. Once either returns, the old run can no longer take anything. No callback runs while the lock is held, so a callback that calls back into the queue is safe on that count.

The final flush has to follow the same rule. At present, whenever the loop ends, the limit becomes the queue count plus one and everything is taken, even after a stop. An image queued just after `Stop` can therefore still be delivered by the stopped import. With the new lines an ended run returns from `ExecuteOperations` empty-handed and the image stays for the next start. A run that ends naturally with 37 images still gets a limit of 38 and a batch of 37, now computed inside the lock.

Starting without a stop needs a decision too. Today the new callbacks replace the old ones, the two workers share the queue, and the first import's finish callback is simply lost. I let the new start end the earlier run. Images still queued go to the new callbacks, and the earlier run reports its own finish with its own snapshot. It may do so while some of its images are still to be imported by the successor, but that gives a plain rule: one start, one finish.

`ImportAcion` and `ImportFinished` stay as events, since other code probably subscribes to them directly. What changes is that the callbacks passed to `StartImport` are no longer attached to them; if they were, the old run would raise the new import's handlers. Each delivery raises the event first and then calls the run's own callback. That matches the order a subscriber attached before the start gets today; one attached after it would now be called earlier than the callback, which I accept. A null callback is still tolerated, because the calls use the null-conditional form.

`AddFolder` takes the lock as well. The snapshot is copied from `_folders` inside the lock, and that copy is only dependable if additions cannot land in the middle of it. The plain reads of `_folders.Count` in the loop can stay as they are: they only decide whether to go round again, and the loop repeats at short intervals.

Several things are deliberately left alone. The growth of the limit from 11 to 251 to 501 is unchanged, except that it now belongs to the run. The first batch, and a final flush of exactly 10, still go through synchronously, because the comparison with `FirstIterCountImages` stays. `IsRunning` is still set on start and cleared on stop only. The finish can still come before scheduled batches have executed; holding it back would depend on how the task manager treats its work, and that is a separate question.

The reset event can stay shared. An old worker may reset a signal intended for the new one, but the wait has a timeout, so the cost is at most one 50 ms pause and no image is lost. The ended flag is read in the loop condition outside the lock, so I make its backing field volatile. The limit is only touched by the run's own worker once that has started.

A test should hold import A inside its synchronous first callback, call stop, start B with different callbacks and a different folder set, then release A. It should check that A's finish callback runs once with A's folders, that B's runs once with B's, and that every image queued after the second start reaches B alone. A second test should keep a fake task manager from executing a scheduled batch of A until B has started, and check that the batch still arrives at A's callback with A's folders. A third should queue an image after a stop and see it delivered by the next start.

@@ -1,10 +1,11 @@
 /*
  * Batches queued image-import requests on a background worker and hands each batch to the import
- * callback, together with a snapshot of the folders taken when StartImport runs. StartImport swaps
- * in the new callbacks and launches the worker. The worker waits on the reset event and flushes
+ * callback, together with a snapshot of the folders taken when StartImport runs. Each StartImport
+ * ends the previous run and launches a worker for a new run, which owns its callbacks, folder
+ * snapshot and batch limit. The worker waits on the reset event and flushes
  * batches of growing size: 10, then 250, then 500 images. It keeps looping while folders remain
  * registered or images are queued. When the loop ends, the rest of the queue is flushed in one
- * batch and the finish callback receives the folder snapshot.
+ * batch, unless the run was ended early, and the run's finish callback receives its snapshot.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -36,19 +37,12 @@
     private readonly ITaskManager _taskManager;
     private readonly ConcurrentQueue<AddNewImageArgs> _queueImages;
     private readonly List<FolderNodeModel> _folders;
-    private List<FolderNodeModel> _allFolders;
-    /// <summary>
-    /// Current batch limit. It is reset to the first step on every StartImport and moved to the
-    /// next step after each batch by ChangeCountImages.
-    /// </summary>
-    private int countAddImages = FirstIterCountImages;
+    /// <summary>
+    /// Guards changes to the folder list, the switch between runs and the dequeuing of images, so
+    /// an ended run cannot take images meant for its successor.
+    /// </summary>
     private object _lockList = new object();
-    /// <summary>
-    /// Remembered so the next StartImport can unsubscribe them before subscribing the new pair,
-    /// which keeps one pair of handlers attached.
-    /// </summary>
-    private Action<IEnumerable<AddNewImageArgs>, IEnumerable<FolderNodeModel>> _startedImportAction;
-    private Action<IEnumerable<FolderNodeModel>> _startedImportFinished;
+    private ImportRun _currentRun;
 
     /// <summary>
     /// Occurs on after import.
@@ -96,7 +90,10 @@
     /// <param name="folder">The folder model.</param>
     public void AddFolder(FolderNodeModel folder)
     {
-      _folders.Add(folder);
+      lock (_lockList)
+      {
+        _folders.Add(folder);
+      }
     }
 
     /// <summary>
@@ -116,12 +113,16 @@
     /// </summary>
     public void Stop()
     {
-      // Clearing IsRunning and setting the event lets the worker leave its wait and its loop.
+      // Ending the run and setting the event lets its worker leave the wait and the loop.
       // Queued images are dropped before they reach a batch, and the event is rearmed afterwards.
-      IsRunning = false;
-      _resetEvent.Set();
-      while (_queueImages.TryDequeue(out _)) ;
-      _resetEvent.Reset();
+      lock (_lockList)
+      {
+        IsRunning = false;
+        _currentRun?.End();
+        _resetEvent.Set();
+        while (_queueImages.TryDequeue(out _)) ;
+        _resetEvent.Reset();
+      }
     }
 
     /// <summary>
@@ -131,27 +132,28 @@
     /// <param name="importFinished">The action to call after the import finish.</param>
     public void StartImport(Action<IEnumerable<AddNewImageArgs>, IEnumerable<FolderNodeModel>> importAction, Action<IEnumerable<FolderNodeModel>> importFinished)
     {
-      ImportAcion -= _startedImportAction;
-      ImportFinished -= _startedImportFinished;
-      _startedImportAction = importAction;
-      _startedImportFinished = importFinished;
-      ImportAcion += importAction;
-      ImportFinished += importFinished;
-      countAddImages = FirstIterCountImages;
-      IsRunning = true;
-      // Copied so the folders passed to the callbacks stay fixed while RemoveFolder shrinks
-      // _folders, which only decides when the loop ends.
-      _allFolders = new List<FolderNodeModel>(_folders);
-      _ = Task.Factory.StartNew(UpdateImagesEvents,
+      ImportRun run = new() { ImportAction = importAction, ImportFinished = importFinished };
+      lock (_lockList)
+      {
+        // Copied so the folders passed to the callbacks stay fixed while RemoveFolder shrinks
+        // _folders, which only decides when the loop ends.
+        run.Folders = new List<FolderNodeModel>(_folders);
+        // Images still queued go to the new run; the previous one only reports its finish.
+        _currentRun?.End();
+        _currentRun = run;
+        IsRunning = true;
+      }
+
+      _ = Task.Factory.StartNew(() => UpdateImagesEvents(run),
         CancellationToken.None,
         TaskCreationOptions.LongRunning,
         TaskScheduler.Default);
     }
 
-    private void UpdateImagesEvents()
+    private void UpdateImagesEvents(ImportRun run)
     {
       // An empty queue alone does not end the import while any folder is still registered.
-      while (IsRunning && (_folders.Count != 0 || !_queueImages.IsEmpty))
+      while (!run.IsEnded && (_folders.Count != 0 || !_queueImages.IsEmpty))
       {
         // Waits up to 50 ms or until EnqueueImage signals. The Reset rearms the event so the next
         // wait blocks again.
@@ -160,82 +162,112 @@
 
         // With no folders left and no batch larger than the limit pending, the loop ends so the
         // final flush below takes whatever remains.
-        if (_folders.Count == 0 && _queueImages.Count <= countAddImages)
+        if (_folders.Count == 0 && _queueImages.Count <= run.BatchLimit)
         {
           break;
         }
 
-        if (_queueImages.Count >= countAddImages)
-        {
-          ExecuteOperations();
-        }
-      }
-
-      // Raising the limit to count+1 lets one batch take every queued item. For example, 37 queued
-      // gives a limit of 38 and a batch of 37, while an empty queue gives a limit of 1 and no
-      // callback.
-      countAddImages = _queueImages.Count + 1;
-      ExecuteOperations();
-
-      ImportFinished?.Invoke(_allFolders);
+        if (_queueImages.Count >= run.BatchLimit)
+        {
+          ExecuteOperations(run, false);
+        }
+      }
+
+      ExecuteOperations(run, true);
+
+      ImportFinished?.Invoke(run.Folders);
+      run.ImportFinished?.Invoke(run.Folders);
     }
 
     /// <summary>
     /// Dequeues up to limit-1 images into a new list, imports them, then moves the limit to its
-    /// next step.
-    /// </summary>
-    private void ExecuteOperations()
+    /// next step. An ended run takes nothing and leaves the queue to the next one.
+    /// </summary>
+    private void ExecuteOperations(ImportRun run, bool takeRest)
     {
       List<AddNewImageArgs> addNewImage = new();
 
-      while (true)
-      {
-        if (addNewImage.Count + 1 >= countAddImages ||
-            !_queueImages.TryDequeue(out AddNewImageArgs imageModel))
-        {
-          break;
-        }
-
-        addNewImage.Add(imageModel);
-      }
-
-      Import(addNewImage);
-      ChangeCountImages();
+      lock (_lockList)
+      {
+        if (run.IsEnded)
+        {
+          return;
+        }
+
+        if (takeRest)
+        {
+          // Raising the limit to count+1 lets one batch take every queued item. For example, 37
+          // queued gives a limit of 38 and a batch of 37, while an empty queue gives a limit of 1
+          // and no callback.
+          run.BatchLimit = _queueImages.Count + 1;
+        }
+
+        while (addNewImage.Count + 1 < run.BatchLimit &&
+               _queueImages.TryDequeue(out AddNewImageArgs imageModel))
+        {
+          addNewImage.Add(imageModel);
+        }
+      }
+
+      Import(run, addNewImage);
+      ChangeCountImages(run);
     }
 
     /// <summary>
     /// Steps 11 to 251 and 251 to 501. Any other value, including 501 or a count+1 set by the final
     /// flush, is left as it is.
     /// </summary>
-    private void ChangeCountImages()
-    {
-      switch (countAddImages)
+    private void ChangeCountImages(ImportRun run)
+    {
+      switch (run.BatchLimit)
       {
         case FirstIterCountImages:
-          countAddImages = SecondIterCountImages;
+          run.BatchLimit = SecondIterCountImages;
           break;
         case SecondIterCountImages:
-          countAddImages = MaxCountImages;
+          run.BatchLimit = MaxCountImages;
           break;
       }
     }
 
-    private void Import(List<AddNewImageArgs> addNewImage)
+    private void Import(ImportRun run, List<AddNewImageArgs> addNewImage)
     {
       if (addNewImage.Count > 0)
       {
         // The limit is advanced only after Import, so it still equals the first step for the first
         // batch, or for a final flush of exactly 10. Those batches run the callback synchronously
         // on the worker; every other batch is scheduled through the task manager at high priority.
-        if (countAddImages == FirstIterCountImages)
-        {
-          ImportAcion?.Invoke(addNewImage, _allFolders);
+        if (run.BatchLimit == FirstIterCountImages)
+        {
+          InvokeImport(run, addNewImage);
         }
         else
         {
-          _taskManager.Schedule(() => ImportAcion?.Invoke(addNewImage, _allFolders), PriorityEnum.High, SubPriorityEnum.Medium);
-        }
-      }
+          _taskManager.Schedule(() => InvokeImport(run, addNewImage), PriorityEnum.High, SubPriorityEnum.Medium);
+        }
+      }
+    }
+
+    private void InvokeImport(ImportRun run, List<AddNewImageArgs> addNewImage)
+    {
+      ImportAcion?.Invoke(addNewImage, run.Folders);
+      run.ImportAction?.Invoke(addNewImage, run.Folders);
+    }
+
+    /// <summary>
+    /// State of one import. Once ended, a run never becomes active again.
+    /// </summary>
+    private sealed class ImportRun
+    {
+      private volatile bool _isEnded;
+
+      public Action<IEnumerable<AddNewImageArgs>, IEnumerable<FolderNodeModel>> ImportAction { get; set; }
+      public Action<IEnumerable<FolderNodeModel>> ImportFinished { get; set; }
+      public List<FolderNodeModel> Folders { get; set; }
+      public int BatchLimit { get; set; } = FirstIterCountImages;
+      public bool IsEnded => _isEnded;
+
+      public void End() => _isEnded = true;
     }
   }
 }
